A lava projectile only ever breaks when it touches something that counts as a hit. One that flies past everything stays in the level unbroken for good, and nothing in the lava itself cleans it up. Let a level give lava an optional time limit, either as a preset on the object or from code while it is live, where giving a new limit restarts the count. When time runs out, the lava should scatter and disappear exactly as on a harmless hit, without affecting bob or the hamster. Lava without a limit must behave as it does today.

The lava has one way to end: `crash()`, and today it is reached only from `onColliderEnter`. One branch runs when the collider's parent is named bob, the other when the collider is not a trigger. If neither condition is ever met, the subscription made in `configurate` simply stays in place and the object waits. Nothing here bounds that wait, so a projectile that misses all geometry keeps its graphics, collider and particles alive until something outside gets rid of it.

The hamster that spawns lava assigns itself to the `hamster` field on the component, and the object is created through a helper that receives `typeof(LevelLavaObject)`. That second detail matters for the design. The component is possibly attached at run time, in which case a value set in the inspector alone would never reach it. I therefore want a public field, so a prefab can carry a default, and also a public method that a spawner can call on a live object. The field is `lifeTime`, and the method is `setLifeTime`.

The method stores the value, cancels any pending countdown and starts a new one if the value is above zero. `configurate` calls it with the field's current value, so there is a single place that arms the timer. If a spawner happens to call it before `configurate` has run, the stored value is picked up and the countdown is started again at that point. Writing the field directly after `configurate` does nothing, and the comment on the field says so instead of leaving it as a trap.

I considered counting the time down in an `Update` method. The class derives from `LevelObject`, and I would have to check whether that base has its own `Update` before declaring one here, since a second declaration could silently hide it. `Invoke` avoids the question and needs no per-frame work. It also follows scaled time, so a pause made by setting the time scale to zero holds the countdown as well.

What the timer should call is already there. `crash()` starts the scatters animation and hooks `removePhysics` to its completion, and the header comment describes the whole object going three seconds after breaking. Invoking `crash` directly gives a timed-out lava the same ending as a harmless hit. Setting bob on fire happens in the collider handler after `crash()` returns, not inside it, so expiry cannot burn bob or tell the hamster that he burns.

A second route into `crash()` does expose an awkwardness. Both collider branches currently unsubscribe from the trigger themselves just before calling it. A timer that calls `crash()` alone would leave the subscription active, and a contact during the scatter animation would break the lava again, or even set bob on fire from lava that is already gone. I move the unsubscription into `crash()` as its first statement that touches the trigger. The two branches then just call it, and the handler is still detached before the animation changes.

The opposite order needs care too: a contact must stop the countdown. `crash()` therefore cancels the pending call to itself. I cancel by name, not with a bare `CancelInvoke()`, because the delayed removal of the object probably rests on the same mechanism, and a blanket cancel from `setLifeTime` during the scatter could leave a broken object behind. For the same stretch of time there is an `isBroken` flag: a new limit given to broken lava is stored but starts nothing, so the animation is not played again on graphics that may already be destroyed.

Take a limit of 4 seconds set in the prefab and lava that touches nothing. Under the present lines there is no such setting, and after 4 seconds, or 400, it is still unbroken. Under the new lines it scatters at 4 seconds and, going by the header, is gone at about 7. If it meets a solid collider at 1.5 seconds, it breaks then, and the call due at 4 is cancelled. If code calls `setLifeTime(2)` at 3 seconds, the old countdown is dropped and the lava breaks at about 5.

The default is 0, and zero or less means no limit, so spawners that never mention the setting start no timer. Passing 0 to a live lava also works as a way to call off a countdown. A sensor whose parent is not bob still does not break the lava, and it does not reset the clock either, because the limit measures time since it was set and not time since the last touch.

Tests should pin down four things: that lava with no limit stays whole without a contact, that expiry breaks it once and leaves bob and the hamster alone, that a contact before the limit prevents a second break, and that a limit given during the scatter does not restart it. A contact right after expiry deserves its own case, since that is what the moved unsubscription protects against.

@@ -3,7 +3,9 @@
  * sensor under bob sets bob on fire and notifies the hamster that spawned it, while any other
  * non-trigger collider just breaks the lava. Breaking plays the scatter animation and stops the
  * particles. The graphics and first collider are removed when the animation ends, and the whole
- * object after three seconds.
+ * object after three seconds. Lava can also be given a life time: when that runs out before any
+ * contact has broken it, it breaks by itself in the same way, without touching bob or notifying
+ * the hamster. Without a life time it waits for a contact indefinitely.
  */
 using UnityEngine;
 using Spine;
@@ -15,6 +17,13 @@
 
 	public LevelHamsterWithLava hamster;
 
+	// Seconds until unbroken lava breaks by itself, zero or less for no limit. The field is only
+	// read in configurate, so use setLifeTime to change the limit of a live object.
+	public float lifeTime = 0;
+
+	// True from the moment the lava breaks until the object is destroyed.
+	private bool isBroken = false;
+
 	public override void configurate()
     {
         base.configurate();
@@ -23,6 +32,25 @@
 
 		trigger = transform.FindChild("colliders").FindChild("trigger").GetComponent<ColliderExtension>();
         	trigger.onColliderEnter_evnt += onColliderEnter;
+
+		setLifeTime(lifeTime);
+    }
+
+	// Gives the lava a new limit, counted from this call. It replaces a countdown that is already
+	// running, and zero or less just stops that countdown.
+    public void setLifeTime(float seconds_in)
+    {
+		lifeTime = seconds_in;
+
+		// Cancelled by name, so that a pending removeFromLevel is never lost.
+		CancelInvoke("crash");
+
+		// Broken lava is already on its way out and must not scatter again.
+		if (isBroken)
+			return;
+
+		if (lifeTime > 0)
+			Invoke("crash", lifeTime);
     }
 
     private void onColliderEnter(Collider2D collider_in)
@@ -35,8 +63,6 @@
 		{
 			if (collider_in.transform.parent.name == "bob")
 			{
-				// Unsubscribed first, so a second contact cannot break the lava twice.
-				trigger.onColliderEnter_evnt -= onColliderEnter;
 				crash();
 
 				collider_in.transform.parent.GetComponent<BobController>().fire();
@@ -47,13 +73,20 @@
 		else
         if(!collider_in.isTrigger)
         {
-            trigger.onColliderEnter_evnt -= onColliderEnter;
             crash();
         }
     }
 
+	// Reached from a contact, or by name from the countdown started in setLifeTime.
 	private void crash()
 	{
+		isBroken = true;
+
+		// Both ways in are closed first, so neither a second contact nor the countdown can break
+		// the lava twice.
+		trigger.onColliderEnter_evnt -= onColliderEnter;
+		CancelInvoke("crash");
+
 		changeState("scatters", false, true);
 		graphix.state.Complete += removePhysics;
 
